The store culture is derived from the "Region" registry value, but three-letter country codes are understood only for Britain, Italy and France. A region of "USA", "DEU" or "JPN" counts as unknown, so the store gets an empty culture name and the controls format dates neutrally. Every supported country should be recognised by its two-letter and its three-letter code alike. Recognition should also not depend on the language the user runs: under Turkish settings an upper-case "IT" is missed today. Codes, culture names and spellings that already work must stay as they are, and unknown regions must still give an empty result.

The region lookup in GetGALSARENCode is a switch over lower-cased country spellings. Looking at its labels, the coverage is uneven. Britain has "uk", "gb" and "gbr", Italy has "it" and "ita", France has "fr" and "fra". The other eight countries, "us", "nz", "kr", "jp", "de", "sg", "ru" and "tr", have only the two-letter form. So the code already accepts that a region value may arrive as a three-letter code, but it honours that for three countries out of eleven.

The consequence is silent. A spelling that misses every label falls to the default branch and gives "", which GetCultureCode then stores and maps to an empty culture name, as the header comment says for any code it does not know. MultiComboBox passes that name to new CultureInfo to obtain its date formats and compares it with "ru-RU" for a special case. An empty name is legal there and means the invariant culture, so nothing fails; the user simply gets neutral date formats instead of those of their country.

There is a second weakness in the same method. It normalises with ToLower, which follows the current culture. Under Turkish settings an upper-case I lowers to a dotless ı, so "IT" and "ITA" turn into strings that match neither label. Since Turkey is itself one of the supported regions, a Turkish-language machine is not an exotic case for this program. A country code is an identifier and not text in some language, so the lowering should use invariant rules.

The smallest remedy would be eight more case labels in the switch. It would work, but the gap arose because the spellings are scattered between return statements, where a missing sibling is hard to notice. I prefer a read-only dictionary from spelling to code, with the two-letter and three-letter entries of each country next to each other. An incomplete pair then stands out, and the method shrinks to one lookup with an empty string as the fallback.

I also consider asking the framework, for instance building a RegionInfo and reading its ISO names. That does not help much here. The numeric codes still need a table of their own, "uk" is not the ISO spelling for Britain and would need special treatment, and an unrecognised name would raise an exception where the present code quietly gives "". A plain table keeps the accepted set explicit and the unknown case harmless.

Merging the numeric code and the culture name into one larger table is tempting too, but I leave the second mapping as a switch. The comment on 525 shows that it has its own peculiarity, with Singapore landing on en-GB, and nothing about it causes the problem at hand. Keeping it still means that whatever code is already stored continues to go through the very same mapping, and only the derivation from the region changes.

Take a region of "DEU" with no stored code. Today it lowers to "deu", matches nothing, and the derived code is "", so the culture name is empty. With the table, "deu" gives "262", and the existing mapping turns that into "de-DE". A region of "SGP" goes the same way: today "", afterwards "525" and then "en-GB", exactly what "SG" yields already. I extend the comment on 525 so that it names both spellings.

Now take "IT" while the current culture is tr-TR. Today ToLower yields "ıt", the default branch answers, and the code is "". With ToLowerInvariant the key is "it" whatever the user's language, and the lookup gives "222". Under an English culture "IT" gives "222" both before and after, so the only visible difference is on machines where the casing rules got in the way.

Machines that have already hit the gap need no separate migration. The empty result is written to the registry, but GetCultureCode treats an empty stored code as missing and derives it again on the next call, as its comment explains. So a machine with "DEU" picks up "262" the next time the culture is requested. A stored code that is not empty is still used as it is, without looking at the region, and the registry path and value name are untouched.

Two failure modes deserve care. An unknown region must not throw, so I use TryGetValue and fall back to "" instead of indexing the dictionary. A duplicate key in the initialiser would throw while the type is being initialised and make the whole class unusable, so each spelling has to appear exactly once; the twenty-three keys are distinct. I keep the lowering as a call on the argument itself, so a null region fails in the same way as today and the change does not alter that behaviour in passing.

The comments need to follow. The header should say which forms of region are accepted, the example with "GB" should mention that "GBR" arrives at the same "234", and the summary on GetGALSARENCode can no longer credit ToLower. It should also say why the lowering is invariant, because otherwise somebody may well simplify it back. The method keeps its name and signature, and GetCultureCode keeps its own, so MultiComboBox needs no change.

A test should go through all eleven countries and check that the two-letter and three-letter spellings give the same code, with "uk" as the extra spelling for "234". It should repeat "IT" and "ITA" with the current culture set to tr-TR and expect "222", and confirm that something like "XX" still gives an empty string. The method is private and GetCultureCode works through RegistryManager, so such a test probably has to prepare the registry values first. Each case must start from an empty stored code, or the earlier one is simply read back.

@@ -3,8 +3,11 @@
  * GetCultureCode reads the cached code first. Only when that code is missing or empty does it
  * derive one from the "Region" value through GetGALSARENCode and write it back. It then maps the
  * code to a culture name, returning "" for any code it does not know.
+ * "Region" may hold the two-letter or the three-letter code of a supported country, in upper or
+ * lower case.
  */
 using System;
+using System.Collections.Generic;
 using CalleVex.Common.Util;
 
 namespace AStoreUI.Common
@@ -13,6 +16,37 @@
     {
         private const string WidgetRegistryPath = "\\Widgets\\CalleVex.Widget.AStore.AStoreWidget";
         private const string StoreGalsarenValueName = "CurrentStoreGALSAREN";
+
+        /// <summary>
+        /// Maps each accepted spelling of a region to its numeric code. Keys are lower case, and
+        /// every country is listed with both its two-letter and its three-letter code.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegionCodes = new Dictionary<string, string>
+        {
+            { "us", "310" },
+            { "usa", "310" },
+            { "nz", "530" },
+            { "nzl", "530" },
+            { "kr", "450" },
+            { "kor", "450" },
+            { "jp", "440" },
+            { "jpn", "440" },
+            { "uk", "234" },
+            { "gb", "234" },
+            { "gbr", "234" },
+            { "it", "222" },
+            { "ita", "222" },
+            { "fr", "208" },
+            { "fra", "208" },
+            { "de", "262" },
+            { "deu", "262" },
+            { "sg", "525" },
+            { "sgp", "525" },
+            { "ru", "250" },
+            { "rus", "250" },
+            { "tr", "286" },
+            { "tur", "286" }
+        };
 
         /// <summary>
         /// Shared across callers: every GetCultureCode call overwrites it with the code it read or
@@ -25,7 +59,7 @@
             _galsaren = RegistryManager.GetData(WidgetRegistryPath, StoreGalsarenValueName);
             if (string.IsNullOrEmpty(_galsaren))
             {
-                // Example: a Region of "GB" is lowered to "gb" and becomes "234", which the switch
+                // Example: a Region of "GB" or "GBR" is lowered and becomes "234", which the switch
                 // below turns into "en-GB".
                 _galsaren = GetGALSARENCode(RegistryManager.GetData("", "Region"));
                 // An unknown region yields "", and that empty value is what gets stored, so the
@@ -61,7 +95,7 @@
                     return "fr-FR";
                 case "262":
                     return "de-DE";
-                // Code 525 is the one GetGALSARENCode returns for "sg", and it maps to en-GB.
+                // Code 525 is the one GetGALSARENCode returns for "sg" and "sgp"; it maps to en-GB.
                 case "525":
                     return "en-GB";
                 case "250":
@@ -74,43 +108,14 @@
         }
 
         /// <summary>
-        /// Case does not matter because of ToLower, and several spellings share a code: "uk", "gb"
-        /// and "gbr" all give "234".
+        /// Case does not matter, and several spellings share a code: "uk", "gb" and "gbr" all give
+        /// "234". The lowering is invariant because Turkish rules would turn "IT" into a string
+        /// that is not "it". An unknown region gives "".
         /// </summary>
         private static string GetGALSARENCode(string countryCode)
         {
-            countryCode = countryCode.ToLower();
-            switch (countryCode)
-            {
-                case "us":
-                    return "310";
-                case "nz":
-                    return "530";
-                case "kr":
-                    return "450";
-                case "jp":
-                    return "440";
-                case "uk":
-                case "gb":
-                case "gbr":
-                    return "234";
-                case "it":
-                case "ita":
-                    return "222";
-                case "fr":
-                case "fra":
-                    return "208";
-                case "de":
-                    return "262";
-                case "sg":
-                    return "525";
-                case "ru":
-                    return "250";
-                case "tr":
-                    return "286";
-                default:
-                    return "";
-            }
+            string code;
+            return RegionCodes.TryGetValue(countryCode.ToLowerInvariant(), out code) ? code : "";
         }
     }
 }
